Each feature switch check for an affinity (launching the sole group, and disabling libraries, ezines and email) spells out for itself how an AffinityProperties setting is read: parsing the ID, building the query, and deciding what counts as on. The four copies differ only in the property they ask for, so a change to the reading rule has to be made four times and can easily miss one. Please have that rule stated once and followed by all four checks. Their names, parameters and answers must stay as they are, including false for a non-numeric ID or a missing row.

The four checks, DoWeLaunchSoleGroupInThisAffinity, DoWeDisableLibrariesInThisAffinity, DoWeDisableEzinesInThisAffinity and DoWeDisableEmailInThisAffinity, all do the same work. Each starts a flag at false, tries to parse sAffinityID, returns the flag if that fails, builds a select on AffinityProperties, sends it through SubmitSqlExecuteScalar, and sets the flag when the result equals "Yes". Apart from local variable names, the only real difference is which AFFINITY_PROPERTY_ constant ends up in the where clause.

Nothing is wrong with the answers today. The weakness is that one rule has four homes. What counts as on, what happens to text that is not a number, and what a missing row means are decisions about the AffinityProperties table, not about ezines or email. The comments show the strain already: the explanation of the parse and of the case-sensitive match sits only in the launch check, and the other three repeat the code without it. Someone adjusting the email check alone would have no hint there that three others should follow.

So I want one private method, AffinityPropertyIsYes, that takes the affinity ID, the property and userHash and holds the whole rule. Each existing check becomes a single return that names its property. The four named methods stay, because other parts of the class call them by name, and those names say more at the call site than a property constant would. Replacing them with direct calls to the shared method would spread the constants around the program and touch many places for no gain.

I considered sharing less, for example only the query text or only the comparison with "Yes". That would leave the parse and the early return in four places, and the early return is the part most easily lost in a careless copy. Going the other way, reading all the settings of an affinity in one query would change how often and with what SQL the database is asked, which is a different piece of work. One scalar query per check stays.

The ID parameter has to remain a string with the parse inside the shared method. Most callers pass an integer turned into text, but the reconfigure form passes a value called newTitleString, and going by that name it may well not be numeric. Moving the parse outward to an int parameter would push the decision about bad text back into each check, which is exactly what I am trying to end.

The type of the property parameter needs some thought. The constants live in c, and the present code only ever joins them to a string, which works for a number and for text alike. I declare the parameter as object, so joining it to the SQL gives the same characters as joining the constant directly, whichever type it has. The price is that the signature accepts anything, so the summary says to pass only the constants, since the value goes into the SQL as it stands. If they turn out to be int, which still has to be checked, narrowing the parameter later is trivial.

Take the ID "12" for the libraries check, with a stored setting of "Yes". Under the present lines the parse gives 12, the query asks for AffinityID = 12 with the libraries property, the result equals "Yes", and the flag goes to true. Under the new lines the check hands "12" and the same constant on, the shared method builds the same text, and the comparison returns true. If the stored setting is "yes", both give false, because the match is case-sensitive.

Now take the ID "abc". Today int.TryParse fails and the method returns its flag, still false, before any SQL is built. In the shared method the same failure returns false at the same point, so the database is still not touched. For "12" with no matching row the scalar result is null, and the null test comes before Equals in the return expression, so that also gives false with no exception. A value that is not a string fails Equals against "Yes" exactly as it does now.

Two comments need care. The opening comment says that each affinity check parses the ID and runs the query, which would no longer be literally true, so it should say that each check names its property and the shared method does the rest. The notes inside the launch check about the parse and the match belong with the code they explain, so they move into the shared method, where they cover all four switches.

The change does not alter visibility or signatures for the existing checks, so callers compile as they do now and get the same answers. Errors thrown by SubmitSqlExecuteScalar are not caught today and will not be caught afterwards; they simply pass through one more method on the way out.

A test should pin down, for each of the four checks, that "Yes" gives true, that "yes", "No" and a missing row give false, and that "abc" gives false without a query. The mistake this kind of consolidation invites is pairing a check with the wrong constant, so the most useful case sets exactly one property to "Yes" for an affinity and confirms that only the matching check answers true, repeated for each property in turn.

@@ -1,8 +1,9 @@
 /*
  * Reads per-affinity feature switches from the AffinityProperties table, and checks whether a
- * threaded forum post is at the top level. Each affinity check parses the ID, runs one scalar
- * query through the inherited SubmitSqlExecuteScalar with the caller's userHash, and returns true
- * only for a setting of "Yes". A non-numeric ID or a missing row gives false.
+ * threaded forum post is at the top level. Each affinity check names its property and leaves the
+ * rest to AffinityPropertyIsYes, which parses the ID, runs one scalar query through the inherited
+ * SubmitSqlExecuteScalar with the caller's userHash, and returns true only for a setting of "Yes".
+ * A non-numeric ID or a missing row gives false.
  */
 namespace Serf
 { //begin namespace
@@ -11,69 +12,54 @@
 { //begin class
 
 /// <summary>
+/// Returns true only when the given property of the given affinity is "Yes". All the feature
+/// switches below are read here, so they share one rule. The propertyID goes into the SQL as it
+/// stands: pass only the AFFINITY_PROPERTY_ constants.
+/// </summary>
+private bool AffinityPropertyIsYes( string sAffinityID, object propertyID, System.Collections.Hashtable userHash )
+{   //begin AffinityPropertyIsYes()
+    int iAffinityID;
+    // A non-numeric ID returns false without touching the database, and only the parsed int, not
+    // the raw string, is put into the SQL.
+    if( !int.TryParse( sAffinityID, out iAffinityID ) )
+        return false;
+    string sql = "select setting from AffinityProperties where AffinityID = " + iAffinityID + " and PropertyID = " + propertyID;
+    object setting = SubmitSqlExecuteScalar( sql, userHash );
+    // Object Equals against "Yes" is a case-sensitive string match, so "yes" or a non-string value
+    // gives false, as does a null result when no row matches.
+    return (setting != null) && (setting.Equals( "Yes" ));
+} //end AffinityPropertyIsYes()
+
+
+
+/// <summary>
 /// Returns true only when the auto-launch sole group property is "Yes". The three checks below
 /// differ from this one only in the property constant they query.
 /// </summary>
 private bool DoWeLaunchSoleGroupInThisAffinity( string sAffinityID, System.Collections.Hashtable userHash )
 {   //begin DoWeLaunchSoleGroupInThisAffinity()
-    bool doWeLaunch = false;
-    int iAffinityID;
-    // A non-numeric ID returns false without touching the database, and only the parsed int, not
-    // the raw string, is put into the SQL.
-    if( !int.TryParse( sAffinityID, out iAffinityID ) )
-        return doWeLaunch;
-    string sql = "select setting from AffinityProperties where AffinityID = " + iAffinityID + " and PropertyID = " + c.AFFINITY_PROPERTY_AUTOLAUNCH_SOLE_GROUP;
-    object autolaunch = SubmitSqlExecuteScalar( sql, userHash );
-    // Object Equals against "Yes" is a case-sensitive string match, so "yes" or a non-string value
-    // gives false, as does a null result when no row matches.
-    if( (autolaunch != null) && (autolaunch.Equals( "Yes" )) )
-        doWeLaunch = true;
-    return doWeLaunch;
+    return AffinityPropertyIsYes( sAffinityID, c.AFFINITY_PROPERTY_AUTOLAUNCH_SOLE_GROUP, userHash );
 } //end DoWeLaunchSoleGroupInThisAffinity()
 
 
 
 private bool DoWeDisableLibrariesInThisAffinity( string sAffinityID, System.Collections.Hashtable userHash )
 {   //begin DoWeDisableLibrariesInThisAffinity()
-    bool doWeDisable = false;
-    int iAffinityID;
-    if( !int.TryParse( sAffinityID, out iAffinityID ) )
-        return doWeDisable;
-    string sql = "select setting from AffinityProperties where AffinityID = " + iAffinityID + " and PropertyID = " + c.AFFINITY_PROPERTY_DISABLE_LIBRARIES;
-    object disable = SubmitSqlExecuteScalar( sql, userHash );
-    if( (disable != null) && (disable.Equals( "Yes" )) )
-        doWeDisable = true;
-    return doWeDisable;
+    return AffinityPropertyIsYes( sAffinityID, c.AFFINITY_PROPERTY_DISABLE_LIBRARIES, userHash );
 } //end DoWeDisableLibrariesInThisAffinity()
 
 
 
 private bool DoWeDisableEzinesInThisAffinity( string sAffinityID, System.Collections.Hashtable userHash )
 {   //begin DoWeDisableEzinesInThisAffinity()
-    bool doWeDisable = false;
-    int iAffinityID;
-    if( !int.TryParse( sAffinityID, out iAffinityID ) )
-        return doWeDisable;
-    string sql = "select setting from AffinityProperties where AffinityID = " + iAffinityID + " and PropertyID = " + c.AFFINITY_PROPERTY_DISABLE_EZINES;
-    object disable = SubmitSqlExecuteScalar( sql, userHash );
-    if( (disable != null) && (disable.Equals( "Yes" )) )
-        doWeDisable = true;
-    return doWeDisable;
+    return AffinityPropertyIsYes( sAffinityID, c.AFFINITY_PROPERTY_DISABLE_EZINES, userHash );
 } //end DoWeDisableEzinesInThisAffinity()
 
 
 
 private bool DoWeDisableEmailInThisAffinity( string sAffinityID, System.Collections.Hashtable userHash )
 {   //begin DoWeDisableEmailInThisAffinity()
-    bool doWeDisable = false;
-    int iAffinityID;
-    if( !int.TryParse( sAffinityID, out iAffinityID ) )
-        return doWeDisable;
-    string sql = "select setting from AffinityProperties where AffinityID = " + iAffinityID + " and PropertyID = " + c.AFFINITY_PROPERTY_DISABLE_EMAIL;
-    object disable = SubmitSqlExecuteScalar( sql, userHash );
-    if( (disable != null) && (disable.Equals( "Yes" )) )
-        doWeDisable = true;
-    return doWeDisable;
+    return AffinityPropertyIsYes( sAffinityID, c.AFFINITY_PROPERTY_DISABLE_EMAIL, userHash );
 } //end DoWeDisableEmailInThisAffinity()
 
 
